The level tests check what each event does at the moment it happens, but rarely what follows or what must not happen. A run that ends is only checked to produce a different PlayerController, not a fresh start of the same level. Nothing covers the speed settling at the throttle, braking at rest, a stretch between triggers that changes nothing, leaving a signal after green, a stop at the end station too short to complete, each tutorial keeping its own flag, or the interstitial staying unshown while a level is played. These gaps should be covered so regressions in them are caught.

The file drives every check through Host's commands, waits and presses, and counts expected values in frames: each command or press runs one frame and Host.Wait(s) runs s times 30. Most tests stop right after the event they name. The throttle test sees 0.03 after one frame and 0.93 thirty frames later and then drives to waypoint 1. The level-table test samples the texts only at the trigger positions. The restart helper EndsAndRestarts checks the reason, the game over banner and that Find returns a different PlayerController. That leaves a number of things the game does before and after each event without any check at all.

The throttle numbers already show a linear rise of 0.03 a frame, since 31 frames of 0.03 make 0.93. A test that only samples the first second cannot tell linear easing that stops at the target from easing that overshoots, or from a throttle that stops short. I want a test that follows the same climb to its end. After the command frame plus Host.Wait(5) the train has had 151 frames, so the speed should be 151 × 0.03 = 4.53. One more second brings it to frame 181. The target of 5 is passed at frame 167, where 167 × 0.03 would be 5.01, so the speed must read exactly 5, and a further second must still read 5. Sampling at 4.53 and then twice at 5 pins both the rate and the clamp. I also check that slider1, the throttle, holds 5 from the first frame. That separates "the throttle is set at once" from "the speed eases". Seven seconds at throttle 5 is safe against the signal. The overspeed test shows a train at throttle 7 that has not ended its run after 11 s, so a slower one has not passed the signal by 7 s either.

The brake test starts from speed and watches both sliders fall to 0. What it never shows is a brake pressed while nothing moves. A bug there would show up as a negative speed, or as a train that creeps backwards. A test that presses BreakBtn on a fresh level, waits a second and expects both sliders at 0 and the train still at x 0 covers that. The same test then issues throttle 5 and expects the usual 0.03 after one frame. That shows the brake leaves no state behind that blocks the throttle. DroppingUnderTheLimitStartsTheFiveSecondsAgain already relies on the throttle working again after a brake, but only after a long wait and only through the warning text.

EndsAndRestarts is shared by the overspeed, missed-signal and drove-over-human tests. Today it accepts any new PlayerController. A restart that loaded a different level, or kept the old train's speed, or left a banner up, would pass. I make the helper read LevelText before the run ends and compare it after the rebuild. It then checks that the new train sits at x 0, that the new PlayerController's slider is 0, and that both its GOobj and GCobj are hidden. Train already resolves to the new train after a rebuild, since the overspeed test uses it that way. The overspeed test keeps its own x 0 check. It becomes redundant but stays, because no check should be dropped. The helper's own comment changes to say the same level starts again from rest, and the header gains a sentence saying that ended runs are checked this way. With this one change the three tests that end a run all get the stronger check.

I considered adding those assertions to each of the three tests by hand. The helper exists for exactly that shared tail, though. Putting the checks there keeps the three tests identical in what they demand and avoids repeating five lines three times.

For the level table, the existing test proves that the texts change at 252 and 282. It does not prove that they hold elsewhere. A trigger box that was too wide, or a step that advanced on a timer, would still pass. The new test drives to 240, which is short of the first trigger's range of 247 to 253, and expects "One Station" and a limit of "20". It then brings the train to rest at 265, between the two ranges, and expects "open signal" and "50". After a further second at rest the text must still be "open signal". I use StopAt for 265 rather than DriveTo. A moving train could roll into the second trigger, at 277 to 283, during the wait, and I cannot bound how far it travels in a second. Stopping removes that doubt.

The signal tests cover red to yellow to green while waiting, leaving during yellow, and passing red. The missing case is the ordinary one: the train waits for green and then drives on. I build it from the same timing as ARedSignalTurnsYellowThenGreenWhileTheTrainWaits. That test does DriveTo(308, 5), presses the brake and waits 2.4, 0.2 and 1 seconds, 3.6 s in all, before green shows and count is 3. The new test waits 3.6 s in one call, which is the same 108 frames. It then drives to 340, past the range of 308 to 332, and expects count still 3, no game over banner and no "Missed" text. That distinguishes a signal that is cleared from one whose range test misreads a green light.

The station test only checks a rest long enough to light the station. RestAtTheEndStation waits 1.6 s after stopping, which suggests the light needs most of that time. I add a test that repeats the approach but waits only 0.5 s at rest. It expects GCobj and GOobj hidden, the scene still at build index 2, and InterstitialAd.shown still 0. Build index 2 is the first level, as CompletingLevelTenGoesBackToTheMenuAndLevelOne states, and the completed run moves on to index 3. So a premature completion would show up either as the banner or as the scene index. I keep the wait well under 1.6 s so that it does not depend on exactly where the light threshold lies.

Tutorials are the next gap. EachTutorialShowsUntilItsCloseButtonStoresItsFlag closes all four and then rebuilds. It checks only that the first panel stays hidden, although the test's name claims the same for each one. I extend the rebuild. It drives to 252 and expects the signal panel hidden and time running at 1. It then drives to 282 and expects the stop panel hidden. The comment changes from "the first tutorial" to "the tutorials closed before". I do not drive on to the horn panel after the rebuild. Without the horn the train would run over the person, and that would end and rebuild the level partway through the checks.

The converse also matters: each flag must be separate. A single shared flag would still pass the extended test. So a new test closes only the first tutorial and rebuilds with tutorials on. It expects the first panel hidden, but the signal panel shown at 252 with the volume muted and the train held still for a full second, as in the original run. Closing that panel must restore a time scale of 1. I assert the time scale there rather than the volume, because that is what the existing test checks after instructionsSignalClose.

The ads test checks that MobileAds is initialized and that pressing Home shows one interstitial. It does not show that the ad stays unshown during play. I add a check that InterstitialAd.shown is 0 right after the level is built, before Home. The later 1 then really comes from leaving for the menu and not from loading the level. The station test's 0 check backs this up during play.

The new tests use only what the file already calls: Level, DriveTo, StopAt, Host's Command, Wait and Press, Text, Find, Train, Scene, GameObject.Find, and the sliders and panels already read elsewhere. No new import is needed. Every existing assertion stays, and the only existing tests whose bodies grow are the tutorial test, which gains checks after its rebuild, and the ads test, which gains a check before Home. The helper's extra checks apply to the three tests that call it. They only demand more of the restart; they accept nothing that was rejected before.

@@ -4,7 +4,8 @@
  * and presses. Host.Wait(s) runs s times 30 frames and each command or press runs one more, so
  * expected values are counted in frames. The positions given to DriveTo and StopAt are chosen
  * against the boxes Host.Level builds: next triggers at 250 and 280, the signal at 320, the person
- * at 370 and the station at 420.
+ * at 370 and the station at 420. A run that ends is also checked to rebuild the same level from
+ * rest, with the new train at x 0 and both banners hidden.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -28,6 +29,25 @@
         DriveTo(92, 5);
         Assert.Equal(1, move.currentwaypointId);
         Assert.Equal(0, Train.position.y);
+    }
+
+    [Fact]
+    public void TheSpeedRisesAtAFixedRateAndHoldsAtTheThrottle()
+    {
+        MoveOnPathScript move = Level().GetComponent<MoveOnPathScript>();
+        Host.Command("throttle 5");
+        // The throttle itself is set at once, while the speed climbs 0.9 a second: 0.93 after one
+        // second and 4.53 after five, 151 frames of 0.03.
+        Assert.Equal(5, move.slider1.value);
+        Host.Wait(5);
+        Assert.Equal(4.53f, move.slider.value, 4);
+        // The target of 5 is reached within the sixth second, at frame 167, and the speed stays
+        // there rather than overshooting.
+        Host.Wait(1);
+        Assert.Equal(5, move.slider.value, 4);
+        Host.Wait(1);
+        Assert.Equal(5, move.slider.value, 4);
+        Assert.Equal(5, move.slider1.value);
     }
 
     [Fact]
@@ -64,6 +84,21 @@
         Assert.Equal(0, move.slider.value);
         Assert.Equal(0, move.slider1.value);
         Assert.False(Find<AudioSource>("BrakeSound").isPlaying);
+    }
+
+    [Fact]
+    public void TheBrakeAtRestKeepsBothSlidersAtZeroAndTheThrottleStillWorks()
+    {
+        MoveOnPathScript move = Level().GetComponent<MoveOnPathScript>();
+        // Braking a train that has not moved cannot take the speed below 0 or move the train.
+        Host.Press("BreakBtn");
+        Host.Wait(1);
+        Assert.Equal(0, move.slider.value);
+        Assert.Equal(0, move.slider1.value);
+        Assert.Equal(0, Train.position.x);
+        // The throttle afterwards starts the same rise of 0.03 a frame as on a fresh level.
+        Host.Command("throttle 5");
+        Assert.Equal(0.03f, move.slider.value, 4);
     }
 
     [Fact]
@@ -104,6 +139,24 @@
     }
 
     [Fact]
+    public void TheLevelTableHoldsEachStepUntilTheTrainReachesTheNextTrigger()
+    {
+        Level();
+        // At x 240 the train is still short of the first trigger's range of 247 to 253.
+        DriveTo(240, 5);
+        Assert.Equal("One Station", Text("ScreanText"));
+        Assert.Equal("20", Text("SpeedLimitText"));
+        // At rest at 265 it has passed the first trigger but not reached the second, at 277 to
+        // 283, and a second of waiting there steps nothing on.
+        StopAt(265, 5);
+        Assert.Equal("open signal", Text("ScreanText"));
+        Assert.Equal("50", Text("SpeedLimitText"));
+        Host.Wait(1);
+        Assert.Equal("open signal", Text("ScreanText"));
+        Assert.Equal("50", Text("SpeedLimitText"));
+    }
+
+    [Fact]
     public void FiveSecondsOverTheLimitEndTheRunAndRestartTheLevel()
     {
         PlayerController player = Level();
@@ -122,15 +175,25 @@
         Assert.Equal(0, Train.position.x);
     }
 
-    // The run ends with its reason shown over the game over banner, and the level starts again.
+    // The run ends with its reason shown over the game over banner, and the same level starts
+    // again from rest.
     static void EndsAndRestarts(PlayerController player, string reason)
     {
+        string level = Text("LevelText");
         Assert.Equal(reason, Text("ScreanText"));
         Assert.True(player.GOobj.activeSelf);
         // By 2.1 s later the level has been rebuilt, so Find returns a different PlayerController
         // on a new Train.
         Host.Wait(2.1f);
-        Assert.NotSame(player, Find<PlayerController>("Train"));
+        PlayerController rebuilt = Find<PlayerController>("Train");
+        Assert.NotSame(player, rebuilt);
+        // The rebuilt level is the same one, started afresh: its train rests at x 0 and neither
+        // the game over nor the completed banner shows.
+        Assert.Equal(level, Text("LevelText"));
+        Assert.Equal(0, Train.position.x);
+        Assert.Equal(0, rebuilt.slider.value);
+        Assert.False(rebuilt.GOobj.activeSelf);
+        Assert.False(rebuilt.GCobj.activeSelf);
     }
 
     [Fact]
@@ -185,6 +248,24 @@
     }
 
     [Fact]
+    public void LeavingASignalAfterItTurnsGreenKeepsTheStepAndTheRun()
+    {
+        PlayerController player = Level();
+        DriveTo(308, 5);
+        Host.Press("BreakBtn");
+        // Green is lit 3.6 s after braking at the signal, the 2.4, 0.2 and 1 s of the red signal
+        // test together, and count has reached 3.
+        Host.Wait(3.6f);
+        Assert.NotNull(GameObject.Find("signal Green"));
+        Assert.Equal(3, player.count);
+        // Driving on past the signal's range of 308 to 332 neither misses it nor undoes the step.
+        DriveTo(340, 4);
+        Assert.Equal(3, player.count);
+        Assert.False(player.GOobj.activeSelf);
+        Assert.NotEqual("Missed", Text("ScreanText"));
+    }
+
+    [Fact]
     public void PassingASignalStillRedIsMissedAndRestartsTheLevel()
     {
         PlayerController player = Level();
@@ -243,6 +324,22 @@
         Host.Wait(1.1f);
         Assert.Equal(3, Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+    }
+
+    [Fact]
+    public void AShortStopAtTheEndStationDoesNotCompleteTheLevel()
+    {
+        PlayerController player = Level();
+        DriveTo(362, 4);
+        Host.Press("HornBtn");
+        StopAt(410, 4);
+        // Half a second at rest is too short for the station's light, so neither banner shows,
+        // no interstitial is shown and the first level, at build index 2, stays loaded.
+        Host.Wait(0.5f);
+        Assert.False(player.GCobj.activeSelf);
+        Assert.False(player.GOobj.activeSelf);
+        Assert.Equal(2, Scene);
+        Assert.Equal(0, InterstitialAd.shown);
     }
 
     [Fact]
@@ -288,9 +385,35 @@
         Host.Press("instructionsHornClose");
         Assert.Equal(1, Time.timeScale);
 
-        // On a rebuild the first tutorial stays hidden, because its close button stored its flag.
+        // On a rebuild the tutorials closed before stay hidden, because each close button stored
+        // its flag, and time keeps running at the signal tutorial's trigger.
         player = Level(tutorials: true);
         Assert.False(player.instructionsPanel.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        DriveTo(252, 4);
+        Assert.False(player.instructionsSignalPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        DriveTo(282, 4);
+        Assert.False(player.instructionsStopPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ClosingOneTutorialLeavesTheOthersToShow()
+    {
+        PlayerController player = Level(tutorials: true);
+        Host.Press("instructionsClose");
+        // Only the first tutorial's flag is stored, so on a rebuild the signal tutorial still
+        // shows at the first next trigger, mutes sound and holds the train.
+        player = Level(tutorials: true);
+        Assert.False(player.instructionsPanel.activeSelf);
+        DriveTo(252, 4);
+        Assert.True(player.instructionsSignalPanel.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        float held = Train.position.x;
+        Host.Wait(1);
+        Assert.Equal(held, Train.position.x);
+        Host.Press("instructionsSignalClose");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -311,6 +434,8 @@
     {
         Level();
         Assert.True(MobileAds.initialized);
+        // Starting a level loads its interstitial without showing it.
+        Assert.Equal(0, InterstitialAd.shown);
         Host.Press("HomeBtn");
         // Leaving for the menu shows the loaded interstitial once. InterstitialAd.shown counts
         // only shows of a loaded ad.
